After a boolean record item is written, the target is given the value that was sent, even if the device accepted the write but holds something else. We want to be able to choose, per transmitter, that a successful write ends with the value the device really holds, at the cost of one more read. Transmitters created as they are today must behave exactly as before.

At the end of a write, the response goes through HandleDradeNiaSpecificVariableCommunicationError with CommunicationDirection.Write, and then the target gets valueToSend with the flag false. Nothing at that point asks the device what it holds now. An accepted write is treated as proof of the stored value. That is usually fine, but a device can acknowledge a boolean and still keep its old state, for instance because another parameter overrides it or because the bit acts as a trigger that resets itself. The target then shows a state that the device does not have, until somebody reads the item again.

I want this as a choice made at construction, next to the index, because whether a record needs confirming depends on the record and not on a single call. The instantiators for IODD 1.0.1 and 1.1 both construct the transmitter from recordVariable.Index alone, so the one-argument constructor has to stay and must mean no read-back. I chain it to a second constructor that takes readBackAfterWrite. Reading back always would be simpler, but it would add a request to every write for every existing record, which is a cost nobody has agreed to.

For the read-back itself I call PerformRead with the same connection, item and transmissionValueTarget instead of repeating the request, error check and decoding inside the write. That should give the confirmed value the same treatment as any ordinary read for that target, including its error reporting. The alternative of comparing the two values and throwing on a difference seems wrong to me: a self-resetting bit is legitimate behaviour, and the useful result is simply the true state. I keep the existing SetTransmissionValue call in front of the read. If the read-back fails, the write has still been accepted, so the sent value is the best knowledge available and should probably remain in the target while the read error reaches the caller.

Take index 64 and an item with SubIndex 3, and write true to a device that acknowledges but keeps false. Today the target ends up with true. With the one-argument constructor it still ends up with true and no further request is made. With readBackAfterWrite set to true, the target first gets true, then the entry is read and the target ends up with false. If the device does take the value, both variants end with true, and the only difference is the additional read.

A test should pin down that the default constructor triggers no read after a write, that the option causes exactly one read of the same index and sub-index after the write, and that a differing device value wins in the target. It should also cover a write that the error handler rejects by throwing: the read-back comes after that check, so it must not happen. One thing still to be checked is how the target treats the flag for CurrentValueAndDeviceReplicationValue, since the read-back follows the read's rule there while the write always passes false.

@@ -26,8 +26,25 @@
         /// </summary>
         private readonly ushort _index;
 
+        /// <summary>
+        /// When true, each accepted write is followed by a read of the same entry, so that the
+        /// target ends up with the value the device holds instead of the value that was sent.
+        /// </summary>
+        private readonly bool _readBackAfterWrite;
+
         public BooleanVariableRecordItemTransmitter(ushort index)
+            : this(index, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a transmitter that can confirm its writes by reading the entry back.
+        /// </summary>
+        /// <param name="index">Index of the record the items belong to.</param>
+        /// <param name="readBackAfterWrite">True to read the entry again after each accepted write.</param>
+        public BooleanVariableRecordItemTransmitter(ushort index, bool readBackAfterWrite)
+        {
+            this._readBackAfterWrite = readBackAfterWrite;
             this._index = index;
         }
 
@@ -116,6 +133,14 @@
             
 			// Stores the sent value with the flag false, regardless of transmissionValueTarget.
 			this.Target.SetTransmissionValue( valueToSend, false );
+
+			if ( this._readBackAfterWrite )
+			{
+				// The device may accept the write and still hold another value, e.g. a bit that
+				// resets itself. The read replaces the sent value with the one on the device. If
+				// the read fails, its exception reaches the caller although the write was accepted.
+				this.PerformRead( managedConnection, metaData, transmissionValueTarget );
+			}
 		}
 	}
 
